When the pack selection screen opens, the list jumps straight to the last unlocked pack, and nothing shows the player where it moved. I want an optional smooth scroll to that pack. It should stop as soon as the player touches the list. By default the screen should keep jumping as it does today.

Today CenterOnItem works out a clamped normalized position for the target and assigns it to sr.normalizedPosition in one step. Start calls it once, right after Canvas.ForceUpdateCanvases, so the list appears already scrolled. Update exists but is empty, so nothing on this controller runs from frame to frame. That makes it the natural place to animate.

I'll add a public scrollDuration in seconds that defaults to 0. When it is 0, CenterOnItem still assigns relativePos directly, so scenes that don't set it behave exactly as now. When it is positive, CenterOnItem records the current sr.normalizedPosition as the start and relativePos as the target, and resets an elapsed timer to 0. Update then interpolates between the two with Mathf.SmoothStep over the duration. It ends exactly on the target, because t is clamped to 1, and then switches itself off by setting the timer back to -1. A coroutine would also work, but Update is already there and a few fields make it simple to cancel.

Cancelling matters because ScrollRect also writes its own position while the user drags. If the animation kept running, it would fight the drag. So a press detected with Input.GetMouseButtonDown(0) stops the animation where it is. Touch input probably arrives the same way through Unity's mouse simulation, which is on by default. Start runs before the first Update, so the animation begins on the first frame and reads the layout that ForceUpdateCanvases has already settled. The centering math itself stays the same, including the final Clamp01 calls, so the target is always a valid normalized position. A test should check that a duration of 0 sets the position at once, and that a positive duration reaches the exact target and then stops writing to the position.

Here is an example. Take a start of (0, 1), a target of (0, 0.3) and a duration of 0.5. Today the list shows y = 0.3 immediately. With the new behaviour, after 0.25 s t is 0.5, SmoothStep gives 0.5, and y is 0.65. At 0.5 s or later y is exactly 0.3 and the timer returns to -1. With the duration left at 0, the list still shows y = 0.3 on the first frame.

@@ -70,7 +70,16 @@
         relativePos.x = Mathf.Clamp01(relativePos.x);
         relativePos.y = Mathf.Clamp01(relativePos.y);
 
-        sr.normalizedPosition = relativePos;
+        if (scrollDuration > 0f)
+        {
+            scrollStart = sr.normalizedPosition;
+            scrollTarget = relativePos;
+            scrollElapsed = 0f;
+        }
+        else
+        {
+            sr.normalizedPosition = relativePos;
+        }
     }
 
     /// <summary>
@@ -82,9 +91,31 @@
         FadeTransition.FadeOut("MainMenu");
     }
 
+    // Seconds the scroll to the target pack takes; 0 jumps straight there.
+    public float scrollDuration = 0f;
+    private Vector2 scrollStart;
+    private Vector2 scrollTarget;
+    private float scrollElapsed = -1f;
+
     // Update is called once per frame
     void Update()
     {
-
+        if (scrollElapsed < 0f)
+        {
+            return;
+        }
+        // Any press hands control back to the player instead of fighting their drag.
+        if (Input.GetMouseButtonDown(0))
+        {
+            scrollElapsed = -1f;
+            return;
+        }
+        scrollElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(scrollElapsed / scrollDuration);
+        sr.normalizedPosition = Vector2.Lerp(scrollStart, scrollTarget, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            scrollElapsed = -1f;
+        }
     }
 }
